Other players' models drift from what the server reports. Once an ally is on the map, later map updates never refresh their health or clear them away when they are dead, although enemies get both. An enemy moved to a new spawn point still refers to the old one. An ally who leaves keeps their place forever, so a replacement can be sent past the last allied spawn point and break the update. Players missing from a full stats list keep their models. Remote players should follow the server in all these cases, with allied places becoming available again and returning allies keeping theirs.

The map update handler has three paths: the local player, enemies and allies. The enemy path has two halves. It creates a model when none is recorded or the recorded one is disabled, and otherwise it updates the existing model or despawns it at zero health. The ally path has only the first half. When an ally already has an enabled model, the condition is false, nothing follows it, and the entry is dropped.

A concrete case shows the effect. Ally 7 appears with maxHealth 100 and health 100, so a model is spawned with hp 100. The next update reports health 40. Under the present lines the key is present and the model enabled, so the handler leaves hp at 100. If a later update reports health 0, the ally still stands as far as this handler is concerned. An enemy with the same two updates goes to 40 and is then despawned.

The damage and kill messages probably cover much of this in normal play, which would explain why the hole is easy to miss. The map update is still the message that carries the full picture, and it should be able to correct a client that has drifted. It already does so for enemies, so I want the same rule for allies rather than a second mechanism.

The smallest fix would be to copy the enemy update half into the ally path. I don't like that, because the two paths already repeat the health setup and the replacement of a disabled model almost word for word, and the gap exists precisely because one copy has a part the other lacks. I would rather have one decision about whether to spawn, update or despawn, with only the real differences kept apart: where the model stands, its pose, tracking and thermal vision.

So the handler passes every non-local entry to UpdateRemotePlayer. That method works out the side, looks up the recorded model, and takes one of three routes. SpawnEnemyModel and SpawnAlliedModel keep the present sequence of assignments and calls, because I can't assume that InitModel, ActivateComponents and the thermal calls are independent of their order. Health is applied after the model is set up, as it is today, and the old entry is removed before the new one is added under the same id.

Moving an enemy has a smaller fault. When the server sends a different spawnId, the present lines change spawnPointId and the transform position but leave spawnPoint and spawnPointComponent alone. An enemy that goes from spawnId 2 to 5 stands at point 5 with an id of 5, yet both references still lead to point 2. Under the new lines all four agree. The two references are always meant to describe the same point, so AssignSpawnPoint sets them together, and the local positioning test uses it as well.

I leave spawnPose unchanged on such a move. The present code sets it only when a model is created, and the model probably reads it while it is being activated. Changing the field on a live model could leave the value and the visible stance disagreeing, so that would need its own look at how the model applies a pose.

Allied places are the part that can actually throw. A new ally takes the index equal to the number of ids in AlliesSpawnPointsMap, and RemovePlayer despawns the model without touching that map. Suppose a scene has three allied points and allies 4, 6 and 8 hold indices 0, 1 and 2. Player 6 leaves and player 11 joins on the same side. The count is still 3, so the lookup asks for index 3 in a list of three and throws, and the entries after it in that update are never handled.

Releasing the index on departure is necessary but not enough on its own. With 6 gone the count becomes 2, and index 2 belongs to player 8, so the count rule would put two allies on one spot. The choice therefore has to be the lowest index nobody holds. In the example that is 1, and player 11 takes the place player 6 left. While nobody has departed, the lowest free index equals the count, so ordinary matches assign the same places as now.

Death must not release a place. An ally who dies and comes back should return to the same point, and the present map gives them that. I release the index only when the player leaves the match, and OnPlayerDespawned keeps removing just the model entry. If there are truly more allies than points, the lookup still throws as it does today. I read the point before recording the index, so a failed lookup doesn't leave a bad index behind for that player.

SetPlayerStats needs the same care. It clears Players and rebuilds the list, but a player absent from the new list keeps any model and allied index they had. The models use OtherPlayers to find whom to shoot at, so a leftover entry is not just cosmetic: it remains a valid target. After the rebuild I collect the ids known to either map that no longer resolve to a player, and forget them through the same method RemovePlayer uses. The ids are copied into a list first, because forgetting a player changes both dictionaries.

One consequence deserves a check against the server. An ally reported with zero health in a map update is now despawned at once. If that update can arrive before the kill message, the death animation may be cut short and the kill handling may no longer find the model. Enemies already live with exactly that ordering, so the server probably sends the kill first, but it should be confirmed for allies too.

Nothing changes for callers in shape. OtherPlayers and AlliesSpawnPointsMap stay public with the same types and keys, and no message field is read differently. What differs is visible behaviour: allied health follows updates, dead allies go away, moved enemies point at their current spawn point, freed places are reused, and players dropped from a full list lose their models.

Tests should pin down each of those. An ally going 100, 40, 0 should show hp 40 and then be despawned, and coming back should land on the same index. The 4, 6, 8 then 11 sequence should give index 1 and leave player 8 on 2. An enemy moved from 2 to 5 should have both references on point 5. A full stats list without a known id should leave neither a model entry nor an allied index for it, while players still in the list keep theirs. A first report with zero health should still create nothing for either side.

@@ -2,8 +2,9 @@
  * Keeps the client's view of an online match in step with the gameplay server. Awake gathers the
  * scene's managers and spawn points, then subscribes handlers to GameplayServerConnector
  * callbacks; each handler reads fields from an ISFSObject and updates shared state. That state is
- * the Players stat list, the OtherPlayers map from player id to a pooled remote model, and the
- * PowerupsOnMap map from spawn id to powerup. The handlers pass it to the HUD, timer, score,
+ * the Players stat list, the OtherPlayers map from player id to a pooled remote model, the
+ * AlliesSpawnPointsMap map from allied player id to spawn slot, and the PowerupsOnMap map from
+ * spawn id to powerup. The handlers pass it to the HUD, timer, score,
  * damage and message managers. When standard game logic is off and the tutorial is inactive, a
  * local test mode can instead place bots and health powerups on every spawn point.
  */
@@ -197,8 +198,7 @@
         advanced.enabled = true;
         advanced.isBot = true;
         advanced.isAllied = false;
-        advanced.spawnPoint = point.gameObject;
-        advanced.spawnPointComponent = point;
+        AssignSpawnPoint(advanced, point);
         advanced.spawnPose = point.GetRandomPose();
         advanced.camouflage = 0;
         advanced.InitThermalDetectionTimer();
@@ -255,8 +255,9 @@
     /// </summary>
     public Dictionary<int, EnemyAdvanced> OtherPlayers = new Dictionary<int, EnemyAdvanced>();
     /// <summary>
-    /// Gives each allied player id a fixed index into AlliedPlayerSpawnPoints, assigned in order of
-    /// first appearance.
+    /// Gives each allied player id an index into AlliedPlayerSpawnPoints. A new ally takes the
+    /// lowest free index and keeps it across respawns and replays; the index becomes free again
+    /// when the player leaves the match.
     /// </summary>
     public Dictionary<int, int> AlliesSpawnPointsMap = new Dictionary<int, int>();
     /// <summary>
@@ -390,7 +391,8 @@
 
     /// <summary>
     /// Removes only the first matching entry. The model is despawned only if one exists, because
-    /// players who never appeared on the map have no entry in OtherPlayers.
+    /// players who never appeared on the map have no entry in OtherPlayers. An allied spawn slot
+    /// held by the player becomes free for the next ally.
     /// </summary>
     private void RemovePlayer(ISFSObject sfsObject) {
       int playerId = sfsObject.GetInt("playerId");
@@ -407,13 +409,7 @@
 			{
 				Players.RemoveAt(playerIndex);
 
-				EnemyAdvanced playerModel;
-				OtherPlayers.TryGetValue(playerId, out playerModel);
-				
-				if(playerModel != null) {
-					OtherPlayers.Remove(playerId);
-					Pooly.Despawn(playerModel.transform);
-				}
+				ForgetRemotePlayer(playerId);
 			}
       
     }
@@ -434,7 +430,8 @@
 
     /// <summary>
     /// Rebuilds the whole list through AddNewPlayer, so the local player's id and team are set
-    /// again from the new data.
+    /// again from the new data. Remote players missing from the new list lose their model and
+    /// their allied spawn slot.
     /// </summary>
     private void SetPlayerStats(ISFSObject sfsObject) {
       Players.Clear();
@@ -442,6 +439,30 @@
       ISFSArray stats = sfsObject.GetSFSArray("stats");
       foreach(ISFSObject playerStat in (IEnumerable)stats) {
         AddNewPlayer(playerStat);
+      }
+
+      // The ids are copied to a list first, because ForgetRemotePlayer changes both maps.
+      List<int> missingPlayerIds = OtherPlayers.Keys
+        .Union(AlliesSpawnPointsMap.Keys)
+        .Where(id => GetPlayerById(id) == null)
+        .ToList();
+      foreach(int missingPlayerId in missingPlayerIds) {
+        ForgetRemotePlayer(missingPlayerId);
+      }
+    }
+
+    /// <summary>
+    /// Drops everything kept on the map for a player who is no longer in the match: the allied
+    /// spawn slot, if one is held, and the model, if one exists.
+    /// </summary>
+    private void ForgetRemotePlayer(int playerId) {
+      AlliesSpawnPointsMap.Remove(playerId);
+
+      EnemyAdvanced playerModel;
+      OtherPlayers.TryGetValue(playerId, out playerModel);
+      if(playerModel != null) {
+        OtherPlayers.Remove(playerId);
+        Pooly.Despawn(playerModel.transform);
       }
     }
 
@@ -461,108 +482,152 @@
         if(playerStat.GetInt("id") == SmartFoxConnection.LoggedInUser.CurrentGamePlayerId) {    //UPDATING OWN HEALTH
           damageManager.InitMaximumHp(playerStat.GetInt("maxHealth"));
           damageManager.hp = playerStat.GetInt("health");
-        } else if(IsOtherPlayerEnemy(GetPlayerById(playerStat.GetInt("id")))) {
-          bool isInitializedModel = OtherPlayers.ContainsKey(playerStat.GetInt("id"));
-          
-          // A model is created when none is recorded or the recorded one is disabled. A player
-          // reported with zero health gets no model until a later update shows health above zero.
-          if(!isInitializedModel || !OtherPlayers[playerStat.GetInt("id")].enabled) {  //IF NEW ENEMY POSITION, INITIALIZE MODEL
-            if(playerStat.GetInt("health") > 0) {
-              // The spawn position comes from PlayerSpawnPoints at the index given by "spawnId",
-              // so that value must lie within the list's range.
-              GameObject EnemyBot = Pooly.Spawn("BotNewModel", PlayerSpawnPoints[playerStat.GetInt("spawnId")].transform.position, Quaternion.identity).gameObject;
-              EnemyAdvanced advanced = EnemyBot.GetComponent<EnemyAdvanced>();
-              advanced.enabled = true;
-              advanced.playerIndex = playerStat.GetInt("id");
-              advanced.isBot = playerStat.GetBool("isBot");
-              advanced.isAllied = false;
-              advanced.spawnPointId = playerStat.GetInt("spawnId");
-              advanced.spawnPoint = PlayerSpawnPoints[playerStat.GetInt("spawnId")].gameObject;
-              advanced.spawnPointComponent = PlayerSpawnPoints[playerStat.GetInt("spawnId")];
-              advanced.spawnPose = (Constants.SpawnPose)playerStat.GetInt("pose");
-              advanced.camouflage = playerStat.GetInt("camouflage");
-              advanced.ActivateComponents();
-              advanced.InitModel(GetPlayerById(playerStat.GetInt("id")));
-              advanced.InitThermalDetectionTimer();
-              // The new enemy follows the current thermal vision state of the controller, not the
-              // isThermalVisionActive field.
-              advanced.SwitchThermalVision(ThermoVisionController.Instance.isTVEnabled);
-              DamageManager playerDamageManager = EnemyBot.GetComponent<DamageManager>();
-              playerDamageManager.InitMaximumHp(playerStat.GetInt("maxHealth"));
-              playerDamageManager.hp = playerStat.GetInt("health");
-              // Replacing a disabled model: the old instance has its
-              // shouldClearUpOnlinePlayersList flag cleared, and its entry is removed before the
-              // new model is added under the same id, because Dictionary.Add would throw on a
-              // duplicate key.
-              if(isInitializedModel) {
-                OtherPlayers[playerStat.GetInt("id")].shouldClearUpOnlinePlayersList = false;
-                OtherPlayers.Remove(playerStat.GetInt("id"));
-              }
-              OtherPlayers.Add(playerStat.GetInt("id"), advanced);
-            }
-          } else {                          //OR UPDATE EXISTING ONES
-            
-            EnemyAdvanced enemyPlayer = OtherPlayers[playerStat.GetInt("id")];
-            if(playerStat.GetInt("health") > 0) {
-              enemyPlayer.isBot = playerStat.GetBool("isBot");
-              DamageManager playerDamageManager = enemyPlayer.GetComponent<DamageManager>();
-              playerDamageManager.InitMaximumHp(playerStat.GetInt("maxHealth"));
-              playerDamageManager.hp = playerStat.GetInt("health");
-              // A changed "spawnId" moves the existing model to the new spawn point's position
-              // instead of spawning a new one.
-              if(enemyPlayer.spawnPointId != playerStat.GetInt("spawnId")) {  //new spawn point - teleport
-                enemyPlayer.spawnPointId = playerStat.GetInt("spawnId");
-                enemyPlayer.transform.position = PlayerSpawnPoints[playerStat.GetInt("spawnId")].transform.position;
-              }
-            } else {    //despawn player if dead
-              // The model is despawned but the OtherPlayers entry is not removed here;
-              // OnPlayerDespawned is the method that removes entries.
-              Pooly.Despawn(enemyPlayer.transform);
-            }
+        } else {
+          UpdateRemotePlayer(playerStat);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings one remote player, enemy or ally, in line with the server: spawns a missing model,
+    /// updates a living one and despawns a dead one.
+    /// </summary>
+    private void UpdateRemotePlayer(ISFSObject playerStat) {
+      int playerId = playerStat.GetInt("id");
+      bool isEnemy = IsOtherPlayerEnemy(GetPlayerById(playerId));
+      bool isAlive = playerStat.GetInt("health") > 0;
+
+      EnemyAdvanced currentModel;
+      bool isInitializedModel = OtherPlayers.TryGetValue(playerId, out currentModel);
+
+      // A model is created when none is recorded or the recorded one is disabled. A player
+      // reported with zero health gets no model until a later update shows health above zero.
+      if(!isInitializedModel || !currentModel.enabled) {
+        if(isAlive) {
+          EnemyAdvanced newModel = isEnemy ? SpawnEnemyModel(playerStat) : SpawnAlliedModel(playerStat);
+          ApplyServerHealth(newModel, playerStat);
+          // Replacing a disabled model: the old instance has its shouldClearUpOnlinePlayersList
+          // flag cleared, and its entry is removed before the new model is added under the same
+          // id, because Dictionary.Add would throw on a duplicate key.
+          if(isInitializedModel) {
+            currentModel.shouldClearUpOnlinePlayersList = false;
+            OtherPlayers.Remove(playerId);
           }
-        } else {    //update or instantiate allied players
-          
-          bool isInitializedModel = OtherPlayers.ContainsKey(playerStat.GetInt("id"));
-          
-          if(!isInitializedModel || !OtherPlayers[playerStat.GetInt("id")].enabled) {  //IF NEW PLAYER, INITIALIZE MODEL
-            if(playerStat.GetInt("health") > 0) {
-              GameObject alliedPlayer = null;
-
-              // Allies keep their slot across respawns. A new ally takes the next free index,
-              // equal to the map's current count. With two allies already mapped to 0 and 1, a
-              // third ally gets slot 2.
-              if(AlliesSpawnPointsMap.ContainsKey(playerStat.GetInt("id"))) {
-                alliedPlayer = AlliedPlayerSpawnPoints[AlliesSpawnPointsMap[playerStat.GetInt("id")]].gameObject;
-              } else {
-                alliedPlayer = AlliedPlayerSpawnPoints[AlliesSpawnPointsMap.Keys.Count].gameObject;
-                AlliesSpawnPointsMap.Add(playerStat.GetInt("id"), AlliesSpawnPointsMap.Keys.Count);
-              }
-
-              // Unlike enemies, allies also take the spawn point's rotation and always stand.
-              GameObject EnemyBot = Pooly.Spawn("BotNewModel", alliedPlayer.transform.position, alliedPlayer.transform.rotation).gameObject;
-              EnemyAdvanced advanced = EnemyBot.GetComponent<EnemyAdvanced>();
-              advanced.enabled = true;
-              advanced.playerIndex = playerStat.GetInt("id");
-              advanced.isBot = playerStat.GetBool("isBot");
-              advanced.isAllied = true;
-              advanced.spawnPoint = alliedPlayer;
-              advanced.spawnPose = Constants.SpawnPose.Standing;
-              // Allies are not tracked and do not show thermal vision.
-              advanced.SetIsTracked(false);
-              advanced.InitModel(GetPlayerById(playerStat.GetInt("id")));
-              advanced.SwitchThermalVision(false);
-              DamageManager playerDamageManager = EnemyBot.GetComponent<DamageManager>();
-              playerDamageManager.InitMaximumHp(playerStat.GetInt("maxHealth"));
-              playerDamageManager.hp = playerStat.GetInt("health");
-              if(isInitializedModel) {
-                OtherPlayers[playerStat.GetInt("id")].shouldClearUpOnlinePlayersList = false;
-                OtherPlayers.Remove(playerStat.GetInt("id"));
-              }
-              OtherPlayers.Add(playerStat.GetInt("id"), advanced);
-            }
-          }
-        }
-      }
+          OtherPlayers.Add(playerId, newModel);
+        }
+        return;
+      }
+
+      if(!isAlive) {
+        // The model is despawned but the OtherPlayers entry is not removed here;
+        // OnPlayerDespawned is the method that removes entries.
+        Pooly.Despawn(currentModel.transform);
+        return;
+      }
+
+      currentModel.isBot = playerStat.GetBool("isBot");
+      ApplyServerHealth(currentModel, playerStat);
+      // Allies stay on the slot chosen by the client, so "spawnId" only moves enemies.
+      if(isEnemy) {
+        MoveEnemyToSpawnPoint(currentModel, playerStat.GetInt("spawnId"));
+      }
+    }
+
+    /// <summary>
+    /// Spawns an enemy at the PlayerSpawnPoints index given by "spawnId", so that value must lie
+    /// within the list's range.
+    /// </summary>
+    private EnemyAdvanced SpawnEnemyModel(ISFSObject playerStat) {
+      int spawnId = playerStat.GetInt("spawnId");
+      SpawnPoint point = PlayerSpawnPoints[spawnId];
+
+      GameObject EnemyBot = Pooly.Spawn("BotNewModel", point.transform.position, Quaternion.identity).gameObject;
+      EnemyAdvanced advanced = EnemyBot.GetComponent<EnemyAdvanced>();
+      advanced.enabled = true;
+      advanced.playerIndex = playerStat.GetInt("id");
+      advanced.isBot = playerStat.GetBool("isBot");
+      advanced.isAllied = false;
+      advanced.spawnPointId = spawnId;
+      AssignSpawnPoint(advanced, point);
+      advanced.spawnPose = (Constants.SpawnPose)playerStat.GetInt("pose");
+      advanced.camouflage = playerStat.GetInt("camouflage");
+      advanced.ActivateComponents();
+      advanced.InitModel(GetPlayerById(playerStat.GetInt("id")));
+      advanced.InitThermalDetectionTimer();
+      // The new enemy follows the current thermal vision state of the controller, not the
+      // isThermalVisionActive field.
+      advanced.SwitchThermalVision(ThermoVisionController.Instance.isTVEnabled);
+      return advanced;
+    }
+
+    /// <summary>
+    /// Spawns an ally on its own slot. Unlike enemies, allies also take the spawn point's rotation
+    /// and always stand.
+    /// </summary>
+    private EnemyAdvanced SpawnAlliedModel(ISFSObject playerStat) {
+      GameObject point = GetAlliedSpawnPoint(playerStat.GetInt("id"));
+
+      GameObject AlliedBot = Pooly.Spawn("BotNewModel", point.transform.position, point.transform.rotation).gameObject;
+      EnemyAdvanced advanced = AlliedBot.GetComponent<EnemyAdvanced>();
+      advanced.enabled = true;
+      advanced.playerIndex = playerStat.GetInt("id");
+      advanced.isBot = playerStat.GetBool("isBot");
+      advanced.isAllied = true;
+      advanced.spawnPoint = point;
+      advanced.spawnPose = Constants.SpawnPose.Standing;
+      // Allies are not tracked and do not show thermal vision.
+      advanced.SetIsTracked(false);
+      advanced.InitModel(GetPlayerById(playerStat.GetInt("id")));
+      advanced.SwitchThermalVision(false);
+      return advanced;
+    }
+
+    /// <summary>
+    /// Returns the spawn point of the ally's slot. A new ally takes the lowest slot nobody holds:
+    /// with slots 0 and 2 taken, the next ally gets slot 1.
+    /// </summary>
+    private GameObject GetAlliedSpawnPoint(int playerId) {
+      int slot;
+      if(AlliesSpawnPointsMap.TryGetValue(playerId, out slot)) {
+        return AlliedPlayerSpawnPoints[slot].gameObject;
+      }
+
+      slot = 0;
+      while(AlliesSpawnPointsMap.ContainsValue(slot)) {
+        slot++;
+      }
+      // The point is read before the slot is recorded, so a slot outside the list is never stored.
+      GameObject point = AlliedPlayerSpawnPoints[slot].gameObject;
+      AlliesSpawnPointsMap.Add(playerId, slot);
+      return point;
+    }
+
+    private void ApplyServerHealth(EnemyAdvanced model, ISFSObject playerStat) {
+      DamageManager playerDamageManager = model.GetComponent<DamageManager>();
+      playerDamageManager.InitMaximumHp(playerStat.GetInt("maxHealth"));
+      playerDamageManager.hp = playerStat.GetInt("health");
+    }
+
+    /// <summary>
+    /// Sets both references to the spawn point together, so they always describe the same place.
+    /// </summary>
+    private void AssignSpawnPoint(EnemyAdvanced model, SpawnPoint point) {
+      model.spawnPoint = point.gameObject;
+      model.spawnPointComponent = point;
+    }
+
+    /// <summary>
+    /// Teleports the existing model when "spawnId" has changed instead of spawning a new one.
+    /// </summary>
+    private void MoveEnemyToSpawnPoint(EnemyAdvanced enemyPlayer, int spawnId) {
+      if(enemyPlayer.spawnPointId == spawnId) {
+        return;
+      }
+
+      SpawnPoint point = PlayerSpawnPoints[spawnId];
+      enemyPlayer.spawnPointId = spawnId;
+      enemyPlayer.transform.position = point.transform.position;
+      AssignSpawnPoint(enemyPlayer, point);
     }
 
     /// <summary>
@@ -715,7 +780,8 @@
 
     /// <summary>
     /// Removes the entry for the given id even when it is already missing; Dictionary.Remove then
-    /// just returns false.
+    /// just returns false. An allied spawn slot is kept, so an ally who respawns returns to the
+    /// same place.
     /// </summary>
     public void OnPlayerDespawned(int id) {
       OtherPlayers.Remove(id);
